When nothing is selected, the closed face of ComboBoxEx is simply blank, so a user filling in a form gets no clue what the list is for or that a choice is still expected. Let a form set a short prompt through HintText, painted on the face while there is no selection and no text, in a colour set through HintColor that defaults to grey so it is not mistaken for a real choice. A disabled control keeps its present disabled text colour. Controls that set no hint must look as they do now, and Text and the selection must not be affected.

The closed face is painted by our own code: the header comment says WriteDropDownButton paints over the window DC after the base has handled its paint messages. The text step there is a single DrawString call that takes whatever is in value and draws it 2 pixels from the left, centred on half the client height. There is no branch for having nothing to draw. With no selection value is probably an empty string, and drawing that leaves a bare background with an arrow and a border.

Because the face is ours, the prompt belongs in that same drawing step. A native cue banner would be painted by the base and then covered by our face, so it would not help. Putting a fake first entry such as "Please choose" in the list is the usual workaround, but it shifts every index, can be picked as if it were real, and does not sit well with a bound list. Assigning the prompt to Text is no better, since calling code would then read it back as a value. A string used only when painting avoids all of that.

The condition needs care. Testing only for an empty value would also show the prompt when a real item is selected whose display text happens to be empty, and that would tell the user nothing is chosen when something is. Testing only SelectedIndex == -1 would be wrong if a form changes the drop-down style so that text can be typed, because typed text can exist without a selected index and the prompt would paint over it. So I require both: no selected index and a null or empty value. Only then does the hint replace the local value, and Text itself is never written.

Colour is the other half. The present call picks ForeColor when enabled and the fixed 157, 172, 180 grey-blue when disabled. If the prompt used ForeColor it would look exactly like a chosen item. I hold the enabled colour in a local that starts as ForeColor and becomes HintColor when the prompt is shown, and leave the disabled choice in the DrawString call as it is. A disabled control with a prompt therefore shows it in the same grey-blue as any other disabled text, which keeps the disabled look uniform. HintColor defaults to Color.Gray.

Take an enabled control of client height 21 with nothing selected, an empty value and HintText set to "Select a department". Today the call draws an empty string at x 2, y 10, so nothing appears. With the new lines value becomes "Select a department" and is drawn at that same point in Color.Gray. Now take the same control with index 2 selected and value "Sales": the condition fails on the index, so "Sales" is drawn in ForeColor both before and after.

Existing forms set no hint, so the default has to be harmless. The backing field starts as string.Empty, and in the empty case the new branch then swaps one empty text for another, which still draws nothing. The HintText setter turns null into string.Empty, so clearing the prompt with null is safe. Both setters call Invalidate, so a change made at run time shows up without waiting for some other repaint.

A long prompt is not measured or shortened. It goes through the same DrawString call as selected text and so runs on to the right in the same way; trimming would be a separate matter affecting both kinds of text. The header comment lists what the face contains, so it has to mention the prompt, and the comment above the DrawString call must no longer speak of ForeColor alone.

A test can render the control and compare pixels in the text area. It should pin that an unselected control with a hint has grey text, that selecting an item removes it, that an item with empty display text does not bring it back, and that a disabled control uses the grey-blue. It should also check that Text stays empty and SelectedIndex stays at -1 while the prompt is showing, and that a control with no hint paints the same blank face as before.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list combo box that draws its items and its closed face itself. Items are owner-drawn
  * in ComboBoxEx_DrawItem. The closed face is redrawn in WndProc after the base handles paint
- * messages: WriteDropDownButton paints over the window DC with the selected text, a coloured
- * button area, a triangle arrow and a border. Both the items and the face get their display text
+ * messages: WriteDropDownButton paints over the window DC with the selected text (or HintText in
+ * HintColor while nothing is selected and there is no text), a coloured button area, a triangle
+ * arrow and a border. Both the items and the face get their display text
  * by reflection on DisplayMember when a DataSource is set, and otherwise through ToString.
  * OnDropDown widens the list to fit the widest item, and AllowMouseWheel can block wheel messages.
  */
@@ -33,6 +34,10 @@
         private Color _dropDownButtonIconColor = Color.Black;
         // 边框色
         private Color _borderColor = Color.FromArgb(216, 216, 216);
+        // 未选择时的提示文字
+        private string _hintText = string.Empty;
+        // 提示文字颜色
+        private Color _hintColor = Color.Gray;
         private bool _allowMouseWheel = true;
 
         /// <summary>
@@ -154,6 +159,32 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 未选择任何项时显示的提示文字（仅用于绘制，不影响Text）
+        /// </summary>
+        public string HintText
+        {
+            get => _hintText;
+            set
+            {
+                _hintText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 提示文字颜色
+        /// </summary>
+        public Color HintColor
+        {
+            get => _hintColor;
+            set
+            {
+                _hintColor = value;
                 Invalidate();
             }
         }
@@ -311,9 +342,18 @@
 
             }
 
+            // The hint needs both no selection and no text: a selected item with empty display
+            // text stays blank, and text without a selected index is never replaced.
+            var textColor = ForeColor;
+            if (SelectedIndex == -1 && string.IsNullOrEmpty(value))
+            {
+                value = HintText;
+                textColor = HintColor;
+            }
+
             // Drawn 2 pixels from the left and centred on the vertical midpoint; a disabled
-            // control uses a fixed grey-blue instead of ForeColor.
-            g.DrawString(value, Font, new SolidBrush(Enabled ? ForeColor : Color.FromArgb(157, 172, 180)), 2,
+            // control uses a fixed grey-blue instead of ForeColor or HintColor.
+            g.DrawString(value, Font, new SolidBrush(Enabled ? textColor : Color.FromArgb(157, 172, 180)), 2,
                        this.ClientSize.Height / 2, new StringFormat { LineAlignment = StringAlignment.Center });
 
 
